The DisabledSingleton test repeats the same captured null lookup three times, each followed by a check on the log. The null result and the expected log line should be asserted together in one step, so each stage of the test states only the text it expects.

In the DisabledSingleton test, each stage runs `CaptureLog(() => Assert.Null(DisabledSingleton<HiddenPanel>.instance))`, stores the result in `log`, and then calls `Assert.Contains` with the text that stage expects. There are three stages: no ParentOfDisabled, a root with no panels, and a root with two inactive panels. Only the expected substring changes between them. The repeated lambda hides that difference, and the `log` variable is reassigned twice for no reason.

I want one private static helper next to `CaptureLog` that takes the expected text. It captures the lookup, asserts inside the capture that the lookup is null, and asserts that the captured output contains the text. I prefer passing the text in over a helper that only returns the log. That way each stage becomes one line naming its expectation, and the `log` local goes away. The null assertion stays inside the action given to `CaptureLog`, so a failing lookup still runs the `finally` that restores Console.Out, exactly as it does now.

The last lookup stays as it is. After `DestroyImmediate(panels[0])` it expects `Assert.Same` against the remaining panel's component and checks no log, so it does not fit the helper's shape. No check is dropped. Every stage still asserts both the null result and its substring, in the same order and with the same strings.

As an example, take the stage with a ParentOfDisabled root and no panels. Today the lookup gives null and logs text containing "found 0". The test stores that in `log` and passes `Assert.Contains("found 0", log)`. With the helper, the same lookup gives the same null and the same log, and `Assert.Contains("found 0", ...)` passes inside the helper. If the lookup wrongly returned a component at that stage, both versions fail on `Assert.Null` before the log is checked.

@@ -34,6 +34,15 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Looks up DisabledSingleton of HiddenPanel while the log is captured, checks that the
+        /// lookup gives null and that what it logged contains expected.
+        /// </summary>
+        static void AssertNullLookupLogs(string expected)
+        {
+            Assert.Contains(expected, CaptureLog(() => Assert.Null(DisabledSingleton<HiddenPanel>.instance)));
+        }
+
         [Fact]
         public void MUIAtlasData_LooksUpAtlasAndRectIgnoringCase()
         {
@@ -63,12 +72,10 @@
         public void DisabledSingleton_FindsTheOneInactiveComponentUnderParentOfDisabled()
         {
             EngineLoop.Reset();
-            string log = CaptureLog(() => Assert.Null(DisabledSingleton<HiddenPanel>.instance));
-            Assert.Contains("ParentOfDisabled.instance was null", log);
+            AssertNullLookupLogs("ParentOfDisabled.instance was null");
             GameObject root = new GameObject("Disabled");
             root.AddComponent<ParentOfDisabled>();
-            log = CaptureLog(() => Assert.Null(DisabledSingleton<HiddenPanel>.instance));
-            Assert.Contains("found 0", log);
+            AssertNullLookupLogs("found 0");
             GameObject[] panels = { new GameObject("Panel0"), new GameObject("Panel1") };
             foreach (GameObject p in panels)
             {
@@ -78,8 +85,7 @@
             }
             // Two inactive panels give no result, the same as none: the lookup stays null and logs
             // the count of 2.
-            log = CaptureLog(() => Assert.Null(DisabledSingleton<HiddenPanel>.instance));
-            Assert.Contains("found 2", log);
+            AssertNullLookupLogs("found 2");
             // DestroyImmediate removes the panel at once, while Destroy waits for the end of the
             // frame. The next lookup therefore sees one candidate without running a frame.
             UnityEngine.Object.DestroyImmediate(panels[0]);
